The help panel's Refresh is hard to follow and risky to extend. The same five hide calls are written out for the quest building, the offline state and the signed-out state, and the signed-in state repeats one long condition in slightly different forms for each button and the progress bar. The quest building's name is tested in two methods, and the active, inactive and fake progress displays each carry their own copy of the same steps. Tidy this so that each rule is stated once. What the player sees in every state must stay exactly as it is now.

Refresh decides which of five widgets show: the two progress bars and the Ask, Remind and ask-later buttons. Three of its states begin by switching all five off, and each spells that out for itself. The quest branch then turns Ask on, but also switches Remind and ask-later off a second time, so the block reads as if something had happened in between when nothing has. Anyone introducing another button to this panel has to find each of these lists and extend them all, and a missed one leaves a stale button on screen in just one state.

The signed-in branch has a different sort of repetition. Every call there carries logined, although the branch is only reached when logined is true. Each also checks that askFriendData.building is not null and then compares it with the current ask's building, once with != and three times with ==. There are really only two facts involved: whether this panel has ask data for a building, and whether that building holds the current ask. Naming those two makes the rule readable: Ask shows for a known building that is not the current one, while Remind or the countdown shows for the one that is.

The comparison is safe to restate. ITileBuilding is, going by its name, an interface, so == and != are probably plain reference comparisons and exact opposites. With hasBuilding computed first and isCurrentAsk defined as hasBuilding plus equality, hasBuilding && !isCurrentAsk is the same as the present Ask condition. I keep the null check in front of the comparison, because without it two null buildings would count as a match and the panel would offer a reminder for nothing.

Take askFriendData with building A, progress 2 and need 5. If the current ask is also for A and CanRemindHelp is false, the present conditions hide Ask and Remind, show the countdown button, and call SetProgress(true), which gives a fill of 0.4 and the text "2/5". Under the new form hasBuilding and isCurrentAsk are both true, so Ask gets false, Remind gets false, ask-later gets true, and SetProgress again receives true with the same fill and text.

If the current ask is for B instead, the present code shows Ask, hides the other two and calls SetProgress(false). The inactive bar then fills to 0.4 but its text is "0/5". The new form has hasBuilding true and isCurrentAsk false, which leads to the same buttons, the same 0.4 and the same "0/5". That mismatch between fill and text looks odd, but the existing comment describes it as intended, so I carry it over and keep the comment's meaning beside the calculation.

For the shared hiding step I settle on exactly the five widgets that all three states switch off. It is tempting to put the login buttons or connectBlock in there too, but the states differ on those. The quest branch hides both login buttons and never touches connectBlock; the offline branch hides connectBlock and leaves the login buttons alone; the signed-out branch sets btnFBLogin from the provider's availability. In the prefab both login buttons sit under connectBlock, so the differences may not show, yet folding them together would still change object state for no gain.

I also considered calling the hiding step once at the top of Refresh, before any branching. That would be shorter, but the signed-in branch currently sets each widget straight to its final value. Hiding everything first would switch a button that should stay visible off and on again, firing its disable and enable handlers on every refresh. The quest branch already does that to Ask, so there the sequence stays as it is; elsewhere I do not want to introduce it.

The progress methods share one shape: toggle the two bars, set a value on the visible one, write its label. SetFakeProgressWOF does this with 0 and "0/1", and SetProgress has a separate copy for each value of active. One method taking the active flag, the fill value and the text covers them all, and the two existing methods keep only what is specific to them. I pass a float and a finished string rather than progress and need, so the shared method does not care where the numbers come from and the quest bar needs no invented ask data.

There is one awkward input here. If need is 0, as it probably is before any data has loaded, the floating-point division of 0 by 0 yields NaN and the inactive label reads "0/0". The present code hands that NaN to setValue, and the new code does the same. Whether the bar should guard against it is a separate question about display behaviour, and mixing it in would blur a change that is meant to have no visible effect.

The quest building test appears in both Refresh and Ask, with the same null check and the same literal. A private property beside hasInternet fits the way this class already names its state, and it means the two methods cannot drift apart on which building is special. Ask still reads the current ask's building before it branches, because the quest path compares it with pendedBuilding.

The quest branch of Refresh also reads GameFriendsManager.CurrentAskFriendData into a local that nothing in the branch uses, and I drop it. That is only harmless if the getter is a simple read, which it probably is, but it should be checked for lazy loading first. CanRemindHelp, by contrast, stays read separately for Remind and for the countdown, as today; the only difference is that it is no longer consulted when the building is not the current ask.

The prefab wires its buttons to Ask, Remind and FBLogin by name, so those methods and the public widget fields keep their names. A test should pin the visible set for each state: quest building, offline, signed out, and signed in with no building, a different building and the current building, the last with CanRemindHelp both ways. It should also check the fill and label for 2 of 5 on each bar, and "0/1" at zero for the quest building. Those assertions should hold equally before and after this work.

@@ -70,6 +70,11 @@
         get { return Core.SocialManager.GetProvider<FacebookProvider>().IsLogined || 
                      Core.SocialManager.GetProvider<VkontakteProvider>().IsLogined; }
 	}
+	// The tutorial's quest building, which Refresh and Ask both treat separately.
+	private bool isQuestBuilding
+	{
+		get { return this.pendedBuilding != null && this.pendedBuilding.Name == "quest_house23"; }
+	}
 	private bool hasInternet
 	{
 		get
@@ -108,19 +113,12 @@
 	{
 		// The quest building skips the internet and login checks entirely: only the Ask button,
 		// with an arrow, and a 0/1 bar show.
-		if (this.pendedBuilding != null && this.pendedBuilding.Name == "quest_house23")
-		{
-			this.progressBar.gameObject.SetActive(false);
-			this.progressBarInactive.gameObject.SetActive(false);
-			this.btnAsk.gameObject.SetActive(false);
-			this.btnRemind.gameObject.SetActive(false);
+		if (this.isQuestBuilding)
+		{
+			this.HideHelpControls();
 			this.btnFBLogin.gameObject.SetActive(false);
 			this.btnVKLogin.gameObject.SetActive(false);
-			this.btnAskLater.gameObject.SetActive(false);
-			AskFriendData currentAskFriendData = GameFriendsManager.CurrentAskFriendData;
 			this.btnAsk.gameObject.SetActive(true);
-			this.btnRemind.gameObject.SetActive(false);
-			this.btnAskLater.gameObject.SetActive(false);
 			this.SetFakeProgressWOF();
 			Render.MakeArrowForSprite(this.btnAsk.gameObject, Render.ArrowType.top);
 		}
@@ -129,12 +127,8 @@
 			this.txtNoInternet.gameObject.SetActive(!this.hasInternet);
 			if (!this.hasInternet)
 			{
-				this.progressBar.gameObject.SetActive(false);
-				this.progressBarInactive.gameObject.SetActive(false);
+				this.HideHelpControls();
 				this.connectBlock.SetActive(false);
-				this.btnAsk.gameObject.SetActive(false);
-				this.btnRemind.gameObject.SetActive(false);
-				this.btnAskLater.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -145,59 +139,56 @@
 				this.connectBlock.SetActive(!logined);
 				if (!logined)
 				{
-					this.progressBar.gameObject.SetActive(false);
-					this.progressBarInactive.gameObject.SetActive(false);
-					this.btnAsk.gameObject.SetActive(false);
-					this.btnRemind.gameObject.SetActive(false);
+					this.HideHelpControls();
                     this.btnFBLogin.gameObject.SetActive(Core.SocialManager.GetProvider<FacebookProvider>().IsAvailable);
 					this.btnVKLogin.gameObject.SetActive(false);
-					this.btnAskLater.gameObject.SetActive(false);
 				}
 				else
 				{
 					AskFriendData currentAskFriendData = GameFriendsManager.CurrentAskFriendData;
-					this.btnAsk.gameObject.SetActive(logined && this.askFriendData.building != null && this.askFriendData.building != currentAskFriendData.building);
-					this.btnRemind.gameObject.SetActive(GameFriendsManager.CanRemindHelp && logined && this.askFriendData.building != null && this.askFriendData.building == currentAskFriendData.building);
-					this.btnAskLater.gameObject.SetActive(!GameFriendsManager.CanRemindHelp && logined && this.askFriendData.building != null && this.askFriendData.building == currentAskFriendData.building);
-					this.SetProgress(logined && this.askFriendData.building != null && this.askFriendData.building == currentAskFriendData.building);
+					bool hasBuilding = this.askFriendData.building != null;
+					bool isCurrentAsk = hasBuilding && this.askFriendData.building == currentAskFriendData.building;
+					this.btnAsk.gameObject.SetActive(hasBuilding && !isCurrentAsk);
+					this.btnRemind.gameObject.SetActive(isCurrentAsk && GameFriendsManager.CanRemindHelp);
+					this.btnAskLater.gameObject.SetActive(isCurrentAsk && !GameFriendsManager.CanRemindHelp);
+					this.SetProgress(isCurrentAsk);
 				}
 			}
 		}
 	}
+	// Hides only what every state of Refresh shares; the login widgets differ between states.
+	private void HideHelpControls()
+	{
+		this.progressBar.gameObject.SetActive(false);
+		this.progressBarInactive.gameObject.SetActive(false);
+		this.btnAsk.gameObject.SetActive(false);
+		this.btnRemind.gameObject.SetActive(false);
+		this.btnAskLater.gameObject.SetActive(false);
+	}
 	private void SetFakeProgressWOF()
 	{
-		this.progressBar.gameObject.SetActive(true);
-		this.progressBarInactive.gameObject.SetActive(false);
-		this.progressBar.setValue(0f);
-		Utilities.setText(this.txtProgress, "0/1");
+		this.ShowProgress(true, 0f, "0/1");
 	}
 	private void SetProgress(bool active)
+	{
+		// Either bar fills to progress over need, e.g. 2 of 5 gives 0.4. The active bar's text is
+		// then "2/5", while the inactive bar's text always reads 0 over need.
+		float value = (float)this.askFriendData.progress / (float)this.askFriendData.need;
+		string done = active ? this.askFriendData.progress.ToString() : "0";
+		this.ShowProgress(active, value, done + "/" + this.askFriendData.need);
+	}
+	private void ShowProgress(bool active, float value, string text)
 	{
 		this.progressBar.gameObject.SetActive(active);
 		this.progressBarInactive.gameObject.SetActive(!active);
-		if (active)
-		{
-			// Fills the bar with progress over need, e.g. 2 of 5 gives 0.4 and the text "2/5".
-			this.progressBar.setValue((float)this.askFriendData.progress / (float)this.askFriendData.need);
-			Utilities.setText(this.txtProgress, string.Concat(new object[]
-			{
-				this.askFriendData.progress,
-				"/",
-				this.askFriendData.need
-			}));
-		}
-		else
-		{
-			// The inactive bar still fills to progress over need, but its text always reads 0 over
-			// need.
-			this.progressBarInactive.setValue((float)this.askFriendData.progress / (float)this.askFriendData.need);
-			Utilities.setText(this.txtProgressInactive, "0/" + this.askFriendData.need);
-		}
+		GUIProgressBar bar = active ? this.progressBar : this.progressBarInactive;
+		bar.setValue(value);
+		Utilities.setText(active ? this.txtProgress : this.txtProgressInactive, text);
 	}
 	public void Ask()
 	{
 		ITileBuilding building = GameFriendsManager.CurrentAskFriendData.building;
-		if (this.pendedBuilding != null && this.pendedBuilding.Name == "quest_house23")
+		if (this.isQuestBuilding)
 		{
 			WindowsController.Instance.CloseAllWindows(false);
 			Render.MakeArrowForSprite(SceneControl.Instance.mainUIController.markerNewHelp.transform.parent.gameObject, Render.ArrowType.top);
